The handlers for RS, RR and RRL in the RFC option visitor each carry their own copy of the same steps: claim the pin, turn RFC.Enabled on if the claim succeeds, and store the pin either way. Only one copy explains that rule, so a later change to when RFC becomes enabled could easily reach one handler and miss the others. State the rule once for all three pins. Behaviour must stay as it is: the same use type for each pin, the same errors, the same stored values, and CX still not enabling RFC on its own.

The RR, RS and RRL handlers are the same method written three times. Each declares a local pin, calls the base SetPin with the statement, a use type and the statement's name, sets ParseInfo.Options.RFC.Enabled to true when that call succeeds, and then stores the pin in its own property. The only real differences are the use type, RFC_RR, RFC_RS or RFC_RRL, and the property that receives the result. The rest is repetition, down to slightly different blank lines in each copy.

What makes this worth fixing is that the repeated part is a rule and not just plumbing. Any one of these three pins, once claimed, switches RFC on, while the pin is stored whether or not the claim worked. That second half looks like a slip if you meet it without an explanation, and only RR carries the comment saying it is deliberate. Someone reading RS or RRL alone could tidy the assignment into the if block and quietly make that pin behave differently from its two neighbours.

I want one private method that takes the statement and the use type, performs the claim, sets Enabled on success and returns the pin. Each handler then shrinks to a single assignment that names its property and its use type, which is exactly the information that distinguishes it. The comment moves to the shared method, where it covers all three pins. I call the method ClaimRfcPin so that it does not read as another overload of SetPin.

Returning the pin is simpler than the alternatives the code suggests. Passing a setter delegate would let the shared method do the store as well, but it adds a lambda per handler to save one plain assignment. Folding the three handlers into one that switches on the statement's name would trade the duplication for a branch and would disturb how each handler is tied to its token. Moving the step into the base visitor is out of scope, because it writes to RFC.Enabled and so belongs to this option only.

Take an RS statement whose pin SetPin accepts, say A3. Today the RS handler passes RFC_RS, gets true, sets Enabled to true and stores A3 in RFC.RS. Afterwards the shared method receives RFC_RS, makes the same call with the same name, sets Enabled to true and returns A3, which the handler stores in RFC.RS. Now take an RRL statement for which SetPin returns false. Today Enabled is left untouched and RFC.RRL receives whatever SetPin put in its out argument. Afterwards the same value is returned and stored, and Enabled is again left alone.

One detail does shift. In an assignment such as the new one in RR, C# evaluates the target object ParseInfo.Options.RFC before it runs the call on the right, whereas today that object is read after SetPin has finished. This would matter only if claiming a pin replaced the RFC options object or created it on the way. SetPin probably does neither, since its job is the pin itself, but it is worth a quick check in the base class. The Enabled write still happens before the pin is stored, as it does now.

CX stays out of this. The header comment says it is handled directly, has to sit on port A and does not turn RFC on alone, so sending it through the shared method would change its result. The same header describes how the other three go through SetPin, and I adjust that sentence to say they share one claim step. Its statements about Enabled and about CX remain true.

Tests should pin the behaviour per pin, because the likeliest mistake here is a use type paired with the wrong property. For each of RS, RR and RRL, a successful claim should register that pin's own use type, fill only its own property and set Enabled. A refused claim should leave Enabled as it was and still store the pin that SetPin hands back. A further case with CX alone should confirm that Enabled stays off.

@@ -1,8 +1,9 @@
 /*
  * Reads the RFC pin assignments CX, RS, RR and RRL and claims each pin in the shared IoPinManager
  * so that no other option can take it. CX is handled directly: it must parse as a pin, sit on port
- * A and be unused before it is marked RFC_CX. RS, RR and RRL go through the base SetPin, and a
- * successful claim by any one of them turns RFC.Enabled on. CX alone does not turn it on.
+ * A and be unused before it is marked RFC_CX. RS, RR and RRL share one claim step over the base
+ * SetPin, and a successful claim by any one of them turns RFC.Enabled on. CX alone does not turn
+ * it on.
  */
 #region
 
@@ -78,43 +79,31 @@
 
         private void RR(CodeVariableAssignStatement stmt)
         {
-            IoPin pin;
-
-            // Enabled is set only when SetPin reports success, but the pin is stored on the
-            // options either way.
-            if (SetPin(stmt, IOPinUsedType.RFC_RR, stmt.Name, out pin))
-            {
-                ParseInfo.Options.RFC.Enabled = true;
-            }
-            ParseInfo.Options.RFC.RR = pin;
+            ParseInfo.Options.RFC.RR = ClaimRfcPin(stmt, IOPinUsedType.RFC_RR);
         }
 
         private void RS(CodeVariableAssignStatement stmt)
         {
-
-            IoPin pin;
-
-            if (SetPin(stmt, IOPinUsedType.RFC_RS, stmt.Name, out pin))
-            {
-                ParseInfo.Options.RFC.Enabled = true;
-
-            }
-
-            ParseInfo.Options.RFC.RS = pin;
+            ParseInfo.Options.RFC.RS = ClaimRfcPin(stmt, IOPinUsedType.RFC_RS);
         }
 
 
         private void RRL(CodeVariableAssignStatement stmt)
         {
+            ParseInfo.Options.RFC.RRL = ClaimRfcPin(stmt, IOPinUsedType.RFC_RRL);
+        }
+
+        private IoPin ClaimRfcPin(CodeVariableAssignStatement stmt, IOPinUsedType usedType)
+        {
             IoPin pin;
 
-            if (SetPin(stmt, IOPinUsedType.RFC_RRL, stmt.Name, out pin))
+            // Enabled is set only when SetPin reports success, but the pin is returned either way
+            // and the caller stores it on the options.
+            if (SetPin(stmt, usedType, stmt.Name, out pin))
             {
                 ParseInfo.Options.RFC.Enabled = true;
-
             }
-
-            ParseInfo.Options.RFC.RRL = pin;
+            return pin;
         }
     }
 }
